The Spitalliste tests check each list source only at its happy path. Nothing pins down that a list answers "no" for a site it does not hold. Nothing checks that a second list loaded on top keeps the first list's entries and date limits. Nothing checks what a canton filter on a zip or on lists declared in code leaves behind. A regression in any of these would pass unnoticed. The suite should cover these negative cases, a legacy list loaded together with a second legacy file, and the result of each filter, so such a break shows up.

The test class covers four ways a Spitalliste comes into being: the shipped JSON list, a legacy semicolon-separated .dat file, a folder or zip read through Configurator, and lists declared in code. Each test asserts mostly the positive answers. The JSON test checks that 12345 in ZH is a LOCAL_LIST_EXISTS and that HER1 holds in August but not in March. It checks the BE status, but it never asks about a site that is absent or about a mandate from the wrong canton. After LoadAdditional it asks only that the burnr-only lookup still says yes in August.

That last point is a real gap. LoadAdditional with the same file is the path most likely to disturb the date limits, because loading the site a second time could plausibly overwrite or widen its entries. The test only checks the August case, so a reload that dropped the validity period would still pass. I want the March question asked again after the reload, with the burnr-only form, so the date limit is pinned on that path too.

For the JSON list I also want two negatives. The first: an unknown burnr such as 99999 at 8000 in ZH gives NO_LIST_EXISTS and no HER1 mandate. The second: the known site asked from BE gives no HER1 mandate even in August. The existing comment already states that a list exists only for the canton it belongs to, and today only GetStatus checks that. HasLA should agree with it.

The legacy test has a similar hole. 67890 carries only BP and no validity period, and it is asked only without a date. Passing August should still give true, since a mandate without a period must not start rejecting dated questions. Asking 67890 for X, which only 54321 carries, must give false. Asking 67890 for BP from BE must also give false, matching the NO_LIST_EXISTS that GetStatus already reports for BE.

Legacy lists are also never combined. LoadAdditional is exercised only with JSON. Psychiatry lists plausibly come in several .dat files per year, so I add a test that writes two files into one temp directory. The first file is Spitalliste01_2023.1.dat with the 54321 line. The second is Spitalliste02_2023.1.dat with a single site, 11111 at 4000 in BS with group BP and reference flag 0. Load reads the first file and LoadAdditional reads the second. LoadAdditional probably dispatches on the extension the way Load does, and this test will show whether it does. I call Files.TempDir once and reuse the directory, because it probably hands out a fresh folder on each call.

The assertions in that test follow from what the single-file legacy test already establishes. The year is 2023, taken from the first file name, even though 2019 is passed in. 11111 reports LOCAL_LIST_EXISTS for BS and NO_LIST_EXISTS for ZH, just as 67890 does for its own canton. 54321 still reports REFERENCE_LIST_EXISTS for a ZH patient, and its X mandate still holds in August and fails in March after the second load. 11111 is found by burnr alone with BP. standorte lists 54321_3063-3065 and then 11111_4000. I expect append order, since within one file standorte follows line order. For comparison, a single Load of the first file gives only 54321_3063-3065. The second load should extend that list, not replace it.

The folder test only counts files. Assert.Single on A_2023_ZH would pass for any single file, even the wrong one. Assert.Single returns the element, so I can also require that it ends with spitalliste_A_2023_12345_ZH.json. I use EndsWith rather than equality because a folder lookup may report full paths, and this check does not depend on that.

In the zip test, the BE lookup checks only a status. The release-wide lookup checks only filenames. I add the mirror of each. With the canton filter set to BE, the first matching entry is the BE .dat, so be.filenames should name that entry alone. The unfiltered lookup loads only the ZH JSON, so all.GetStatus for 12345 at 8000 gives LOCAL_LIST_EXISTS from ZH. From BE it gives NO_LIST_EXISTS, because the BE entry was never read. This assumes Files.Spitalliste("ZH") describes the same site that the file name carries, which is probably so given how the BE lookup already resolves 12345 at 8000.

The code-declared lists have the largest gap. The reference site 54321 is only asserted to report REFERENCE_LIST_EXISTS and not to have NLG. Nothing confirms that it has the BPE it was declared with. Without that, a negative result could simply mean the site is never found. I add the positive BPE check beside the NLG one.

The canton filter is checked only for ZH. Under the same enumeration rule, filtering for BE should leave just 54321. It should enumerate as 54321_3063__BE_1: burnr, plz, the empty field, the canton and the reference flag, which is true here. The existing comment says "the flag 0", which is true only of the ZH site. I reword it so it speaks of the reference flag as 0 or 1 and stays correct once BE is asserted.

The declared lists are tied to area and year, so asking for Akutsomatik 2024 or Psychiatrie 2023 should enumerate nothing. The folder test makes the same point for A_2024 through the string overload. This pins it for the Bereich and year overload, which the code-declared path uses. If that overload returned null instead of an empty list, the new assertion would throw. That is a behaviour worth catching in a test, because every other call site here dereferences the result directly.

None of this changes the production classes. All calls use the members the tests already use in the same way: Load, LoadAdditional, GetStatus with three and four arguments, HasLA with and without a date, year, standorte, filenames, Cast, and the Configurator builders. Files and Paths are also used as before. No existing assertion is dropped or loosened. Only one comment changes, and only because the new BE assertion would make it false. The main risk is the ordering assumption in standorte across two files and the extension dispatch in LoadAdditional. If either fails, it points at a real question about how combined legacy lists behave, which is exactly what these tests are meant to settle.

@@ -28,6 +28,10 @@
         // A list exists only for the canton it belongs to; the same site seen from BE has none.
         Assert.Equal(ListState.LOCAL_LIST_EXISTS, sl.GetStatus("12345", "8000", "ZH"));
         Assert.Equal(ListState.NO_LIST_EXISTS, sl.GetStatus("12345", "8000", "BE"));
+        Assert.False(sl.HasLA("12345", "8000", "", "BE", "HER1", August));
+        // A site the list does not hold has neither a list nor a mandate.
+        Assert.Equal(ListState.NO_LIST_EXISTS, sl.GetStatus("99999", "8000", "ZH"));
+        Assert.False(sl.HasLA("99999", "8000", "", "ZH", "HER1", August));
         Assert.True(sl.HasLA("12345", "8000", "", "ZH", "HER1", August));
         Assert.False(sl.HasLA("12345", "8000", "", "ZH", "HER1", Maerz));
         // no BPE in the list: BPN covers every BP group and NLG, but no other group
@@ -38,6 +42,8 @@
         // the same site once more keeps the burnr-only fallback
         sl.LoadAdditional(Paths.Of("data/spitallisten/spitalliste_A_2023_12345_ZH.json"));
         Assert.True(sl.HasLA("12345", "", "", "ZH", "HER1", August));
+        // ... and keeps the date limit of the mandate as well.
+        Assert.False(sl.HasLA("12345", "", "", "ZH", "HER1", Maerz));
     }
 
     [Fact]
@@ -62,7 +68,35 @@
         // 67890 is found by burnr alone with empty fields, and with no date given the mandate
         // holds.
         Assert.True(sl.HasLA("67890", "", "", "ZH", "BP"));
+        // Without a validity period a given date does not limit the mandate, while a group of
+        // another site or a question from another canton gives none.
+        Assert.True(sl.HasLA("67890", "", "", "ZH", "BP", August));
+        Assert.False(sl.HasLA("67890", "8400", "", "ZH", "X"));
+        Assert.False(sl.HasLA("67890", "8400", "", "BE", "BP"));
         Assert.Equal(new[] { "54321_3063-3065", "67890_8400" }, sl.standorte);
+    }
+
+    [Fact]
+    public void AdditionalLegacyListAddsItsSites()
+    {
+        string dir = Files.TempDir();
+        string first = Path.Combine(dir, "Spitalliste01_2023.1.dat");
+        string second = Path.Combine(dir, "Spitalliste02_2023.1.dat");
+        File.WriteAllText(first, "54321;3063-3065;1;BE;BPE;X-0107-3112\n", Encoding.Latin1);
+        File.WriteAllText(second, "11111;4000;0;BS;BP\n", Encoding.Latin1);
+        Spitalliste sl = Spitalliste.Load(first, Bereich.Psychiatrie, 2019);
+        sl.LoadAdditional(second);
+
+        Assert.Equal(2023, sl.year);
+        // The second file adds its site with its own canton ...
+        Assert.Equal(ListState.LOCAL_LIST_EXISTS, sl.GetStatus("11111", "4000", "BS"));
+        Assert.Equal(ListState.NO_LIST_EXISTS, sl.GetStatus("11111", "4000", "ZH"));
+        Assert.True(sl.HasLA("11111", "", "", "BS", "BP"));
+        // ... and the site of the first file keeps its reference status and dated entry.
+        Assert.Equal(ListState.REFERENCE_LIST_EXISTS, sl.GetStatus("54321", "3063", "3065", "ZH"));
+        Assert.True(sl.HasLA("54321", "3063", "3065", "ZH", "X", August));
+        Assert.False(sl.HasLA("54321", "3063", "3065", "ZH", "X", Maerz));
+        Assert.Equal(new[] { "54321_3063-3065", "11111_4000" }, sl.standorte);
     }
 
     [Fact]
@@ -74,6 +108,9 @@
         // that canton.
         Assert.Single(configurator.FindSpitallisten("A_2023").filenames);
         Assert.Single(configurator.FindSpitallisten("A_2023_ZH").filenames);
+        // The one file found for ZH is the ZH list itself.
+        Assert.EndsWith("spitalliste_A_2023_12345_ZH.json",
+                        Assert.Single(configurator.FindSpitallisten("A_2023_ZH").filenames));
         Assert.Empty(configurator.FindSpitallisten("A_2023_BE").filenames);
         Assert.Empty(configurator.FindSpitallisten("A_2024").filenames);
     }
@@ -87,10 +124,15 @@
 
         Spitalliste be = configurator.FindSpitallisten(Bereich.Akutsomatik, 2023, "BE");
         Assert.Equal(ListState.LOCAL_LIST_EXISTS, be.GetStatus("12345", "8000", "BE"));
+        // With the canton given, the first matching entry is the BE file.
+        Assert.Equal(new[] { "spitalliste_A_2023_12345_BE.dat" }, be.filenames);
         // Only the first entry matching the release is loaded, so filenames names the ZH file
         // alone.
         Spitalliste all = configurator.FindSpitallisten(Bereich.Akutsomatik, 2023);
         Assert.Equal(new[] { "spitalliste_A_2023_12345_ZH.json" }, all.filenames);
+        // The BE entry was not read, so the site has a list from ZH only.
+        Assert.Equal(ListState.LOCAL_LIST_EXISTS, all.GetStatus("12345", "8000", "ZH"));
+        Assert.Equal(ListState.NO_LIST_EXISTS, all.GetStatus("12345", "8000", "BE"));
     }
 
     [Fact]
@@ -109,11 +151,20 @@
         // BP on the list also answers BPE for 12345.
         Assert.True(sl.HasLA("12345", "8000", "", "ZH", "BPE"));
         // A reference site with only BPE gets no NLG.
+        Assert.True(sl.HasLA("54321", "3063", "", "ZH", "BPE"));
         Assert.False(sl.HasLA("54321", "3063", "", "ZH", "NLG"));
 
         Spitalliste zh = configurator.FindSpitallisten(Bereich.Akutsomatik, 2023, "ZH");
         // Only ZH sites remain. Each enumerates as burnr, plz, the empty field, the canton and the
-        // flag 0 joined by underscores, giving 12345_8000__ZH_0.
+        // reference flag as 0 or 1 joined by underscores, giving 12345_8000__ZH_0.
         Assert.Equal(new[] { "12345_8000__ZH_0" }, zh.Cast<string>());
+
+        // For BE only the reference site remains, with the flag 1.
+        Spitalliste be = configurator.FindSpitallisten(Bereich.Akutsomatik, 2023, "BE");
+        Assert.Equal(new[] { "54321_3063__BE_1" }, be.Cast<string>());
+
+        // The lists belong to their area and year: another year or area finds no site.
+        Assert.Empty(configurator.FindSpitallisten(Bereich.Akutsomatik, 2024).Cast<string>());
+        Assert.Empty(configurator.FindSpitallisten(Bereich.Psychiatrie, 2023).Cast<string>());
     }
 }
